The detailed targeting row always shows both the targeted and the blocked figure. A screen where only one of them matters can at best blank the other's text, which leaves its icon standing with no number beside it. Callers should be able to hide or show each icon together with its count, separately for targeted and blocked. Rows that don't ask for this must look as they do today.

The row offers callers only the text of its two counts. The BlockedText setter does one thing: it assigns the value to targetDisapprovedText.Text. The icon beside that count is a separate view, and nothing in the setter touches it. A caller who wants a row with only the targeted figure therefore has no clean way to get one. Setting BlockedText to an empty string clears the number and leaves the blocked icon on screen, which reads like a count that failed to load.

I want visibility to be its own option and not something inferred from the text. Hiding a pair whenever its text is empty or "0" would be shorter, but it would change rows that exist now. TargetFactory fills both properties from geoModel.Targeted and geoModel.Blocked, and a zero there is probably meaningful to the person reading the row. So ApprovedText and BlockedText keep writing straight to their views, and two boolean properties, ApprovedVisible and BlockedVisible, sit next to them. I name them after the text properties so that each pair is easy to find.

Both setters go through one small helper that takes the icon and the count and gives them the same state, so the two cannot drift apart. For hiding I use ViewStates.Gone and not Invisible, because Invisible would keep an empty gap in the row. Each getter reads the state back from the count view, so there is no extra field to keep in step. A freshly built row reports true for both, since views start out visible and nothing here hides them on its own.

Take a row with BlockedText set to "3". Today the only lever is the text: assigning "" gives an icon with nothing after it. With the new property, setting BlockedVisible to false removes both icon and number, while BlockedText still returns "3". If the caller then assigns "5" while the pair is hidden, nothing appears, and setting BlockedVisible back to true shows the icon with "5". A caller that never touches the new properties gets the same row as before.

The new properties depend on the icon and count views existing, which is the same condition the text properties already have: they are there once the base constructor has run BuildLayout. Hiding both pairs is allowed and leaves just the label. Any padding a view carries disappears with it when it is Gone, so the spacing of a row with one pair hidden deserves a look on a device. A test should pin that both flags start true, that switching one changes its icon and count together and leaves the other pair alone, and that text assigned while hidden survives. The header comment also gains a sentence on the new properties.

@@ -2,7 +2,8 @@
  * Targeting row that shows, after the base label, a targeted icon with its count and a blocked
  * icon with its count, all built in code inside the base row's left container. ApprovedText and
  * BlockedText write straight to those two count views, which exist once the base constructor has
- * run BuildLayout.
+ * run BuildLayout. ApprovedVisible and BlockedVisible show or hide an icon together with its
+ * count and leave the count's text alone; both pairs are visible by default.
  */
 using Android.Content;
 using Android.Graphics;
@@ -36,6 +37,37 @@
             {
                 targetDisapprovedText.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the targeted icon and its count are shown. A hidden pair takes no space.
+        /// </summary>
+        public bool ApprovedVisible
+        {
+            get { return targetApprovedText.Visibility == ViewStates.Visible; }
+            set
+            {
+                SetPairVisible(targetApprovedImage, targetApprovedText, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the blocked icon and its count are shown. A hidden pair takes no space.
+        /// </summary>
+        public bool BlockedVisible
+        {
+            get { return targetDisapprovedText.Visibility == ViewStates.Visible; }
+            set
+            {
+                SetPairVisible(targetDisapprovedImage, targetDisapprovedText, value);
+            }
+        }
+
+        static void SetPairVisible(ImageView image, AHTextView text, bool visible)
+        {
+            var state = visible ? ViewStates.Visible : ViewStates.Gone;
+            image.Visibility = state;
+            text.Visibility = state;
         }
 
         public DetailedTargetingRowView(Context context) : base(context)
